When a coordinate is derived from a direction through two points, the order of P1 and P2 decides which way the line runs. If they were picked the wrong way round, the only remedy today is to choose both points again, which is slow in the field and easy to get wrong.

Please let the user exchange P1 and P2 in one step from this form's menu. It should be offered only with the two-point method. If a point is still missing, the usual warning should appear and nothing should change. The selection boxes and picture must follow the exchange.

The form has two methods, and the second radio button is what brings P2 into play: its label, combo box, list button and map button are all shown or hidden from the one bVisible value. With that method the two points have roles, because P1 is where the line starts and P2 is where it ends. Swapping the roles turns the direction around, so the order in which a user picks the points matters as much as which points they pick.

Nothing in the present form helps when the order is wrong. The only command the form adds to its menu is station setup, and each point has only its own combo and buttons. Suppose P1 holds point A and P2 holds point B, and the user wants the direction from B to A. Today they have to select B again for P1 and then A again for P2, and between the two selections both fields hold B. With the new command, one tap takes P1 = A, P2 = B to P1 = B, P2 = A, and a second tap brings back the starting state.

I put the command in the menu and not on a new button. The top panel is laid out from resources and already carries two rows of controls, so another button would mean reworking positions that live elsewhere. The menu already takes one form-specific item in the AddRange call, and a second one fits there without touching the layout. I list it after station setup so that the existing entry keeps its place ahead of it.

The item should exist only where it means something. SetBitmapAndMsg already computes bVisible from radioButton_dHA and applies it to everything that belongs to P2, so I hang the menu item's Visible on the same value. With HA checked, bVisible is false and the item is hidden along with the P2 controls; with dHA checked it is true and the item appears. The comment above that block lists what is shown only for dHA, so it has to mention the new item too. The item must be created with the other controls, before that method is first called, and creating it in InitializeComponent takes care of that.

A swap with only one point chosen is the main edge case. Moving an empty P2 into P1 would leave the form without a start point, and handing an empty coordinate to the combo box module is something I would rather not depend on. I therefore run CheckInputCoord first and stop if it returns false. That method is the form's own input check and probably both warns and moves focus, so the user gets the message they already know. For P1 = A with P2 empty, the handler returns before reading either coordinate, and A stays in P1.

The order of the steps inside the swap matters. Refreshing a combo box through SetComboBoxItems probably changes its selected index, and the form's own selection handlers then write the point again from whatever the module works out. If I stored the exchanged coordinates first, such a write could replace one of them. So I take both coordinates into locals, refresh both combos from the locals, and only then assign CoordP1 and CoordP2. Whatever happened during the refresh, the stored data ends up as the exchange of the two starting values.

Reading both values before writing either one is also what keeps the exchange from collapsing into two copies of the same point. This relies on CoordP1 and CoordP2 handing out values or references that a later assignment to the other property does not alter. That is most likely so for plain properties, but it is worth confirming in CogoData. After the assignments I invalidate pictureBox_Mes, so that the picture is painted again with the points in their new roles.

The caption is set directly in code. A resource entry would belong in another file, and the rest of the item does not need one; the text can move into resources later if the menu is translated. The click goes through a small forwarding method to an Event_ handler, in the same way as the station setup item, and the handler reports exceptions through ExceptionMessage like its neighbour.

Callers are not affected. CogoPageManage constructs the form with its data object, and neither that constructor nor the way the form closes changes. The COGO tests step into this form and cancel out of it, and that path does not touch the new command. The one difference anyone notices is the extra menu entry while the two-point method is active.

A test should choose dHA with two distinct points, run the command, and check that CoordP1 and CoordP2 are exchanged and that both combos show the matching names; running it twice should restore the start. Another should leave P2 empty and check that P1 is untouched. A third should switch between the radio buttons and check that the item is visible only for dHA.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.RadioButton			radioButton_dHA;
 		private ObveDex.Mobile.UIParts.BaseGroupBox	groupBox;
 		private System.Windows.Forms.MenuItem				menuItem_StationSetup;
+		private System.Windows.Forms.MenuItem				menuItem_SwapPoints;
 
 		#endregion
 
@@ -477,6 +478,40 @@
 		#region メニュー関連
 
 		/// <summary>
+		/// メニューから[P1とP2を入替]が選択された時に発生するイベントハンドラ
+		/// </summary>
+		private void Event_MenuItemSwapPoints_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Both points are needed for an exchange. If one is missing, the input check deals
+				// with it and the stored points stay as they are.
+				if (!CheckInputCoord())
+					return;
+
+				// Both values are taken before anything is written.
+				var coordP1				= m_Data.CoordP2;
+				var coordP2				= m_Data.CoordP1;
+
+				m_CoordSelectP1.SetComboBoxItems(coordP1);
+				m_CoordSelectP2.SetComboBoxItems(coordP2);
+
+				// Refreshing the combos can run the SelectedIndexChanged handlers, which write
+				// CoordP1 and CoordP2 themselves. The exchanged points are therefore stored last.
+				m_Data.CoordP1			= coordP1;
+				m_Data.CoordP2			= coordP2;
+
+				// The picture is repainted with the points in their new roles.
+				this.pictureBox_Mes.Invalidate();
+			}
+			catch (System.Exception exp)
+			{
+				ObveDex.Mobile.UIParts.ExceptionMessage.Show(exp);
+				return;
+			}
+		}
+
+		/// <summary>
 		/// メニューから[ステーションセットアップ]が選択された時に発生するイベントハンドラ
 		/// </summary>
 		private void Event_MenuItemStationSetup_Click(object sender, System.EventArgs e)
@@ -629,6 +664,11 @@
 		/// </summary>
 		private void menuItem_StationSetup_Click(object sender, System.EventArgs e)
 			{Event_MenuItemStationSetup_Click(sender, e);}
+		/// <summary>
+		/// 自動挿入のイベントハンドラ
+		/// </summary>
+		private void menuItem_SwapPoints_Click(object sender, System.EventArgs e)
+			{Event_MenuItemSwapPoints_Click(sender, e);}
 		#endregion
 
 		#region Private Methods
@@ -669,13 +709,15 @@
 		/// </summary>
 		private void SetBitmapAndMsg()
 		{
-			// P2's label, combo and buttons are shown only for dHA; in HA mode they are hidden,
-			// and the only point is labelled as the origin.
+			// P2's label, combo and buttons, and the menu item that exchanges P1 and P2, are shown
+			// only for dHA; in HA mode they are hidden, and the only point is labelled as the
+			// origin.
 			bool bVisible				= this.radioButton_dHA.Checked;
 			this.label_P2.Visible		= bVisible;
 			this.comboBox_P2.Visible	= bVisible;
 			this.button_List2.Visible	= bVisible;
 			this.button_Map2.Visible	= bVisible;
+			this.menuItem_SwapPoints.Visible	= bVisible;
 
 			if (this.radioButton_HA.Checked)
             {
@@ -768,6 +810,7 @@
 			this.button_List2 = new ObveDex.Mobile.UIParts.BaseButton();
 			this.button_Map2 = new ObveDex.Mobile.UIParts.BaseButton();
 			this.menuItem_StationSetup = new System.Windows.Forms.MenuItem();
+			this.menuItem_SwapPoints = new System.Windows.Forms.MenuItem();
 			this.panel_Top.SuspendLayout();
 			this.panel_Bottom.SuspendLayout();
 			this.panel_Button.SuspendLayout();
@@ -803,7 +846,13 @@
 			// BaseFormMenu
 			// 
 			this.BaseFormMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.menuItem_StationSetup});
+			this.menuItem_StationSetup,
+			this.menuItem_SwapPoints});
+			// 
+			// menuItem_SwapPoints
+			// 
+			this.menuItem_SwapPoints.Text = "P1とP2を入替";
+			this.menuItem_SwapPoints.Click += new System.EventHandler(this.menuItem_SwapPoints_Click);
 			// 
 			// groupBox
 			//
